The select-opponent panel shows wins and losses but never how many battles are still undecided; that number appears only in the give-up confirmation. The give-up button also ignores it: with nothing left to give up, the player is still asked to confirm giving up 0 battles, and a yes still sends the request. Let the panel optionally show the undecided count, and make giving up available only while a battle is undecided, including at the moment of confirming. Layouts should be able to hide the button instead of greying it, and to show an explanatory hint. Existing layouts must keep working unchanged.

The manager hands the panel one BattleTimes value with three numbers I care about: win, lose and undecided. UpdateOpponentInfo writes the first two into labelSelfFightScore and labelOpponentFightScore and drops the third. The only reader of undecided is GiveUp, which formats it into text 104555. So a player who wants to know how many battles remain has to press the button that abandons them, which is an odd way to learn a harmless number.

The second half of the gap is in GiveUp itself. It reads the count into figthTiems and goes straight on to build the question, whatever the number is. Nothing there treats zero differently, and OnGiveUpCallBack only looks at the yes or no answer before calling RequestGiveUp. The panel therefore offers an action that has no object left, and passes it on to the manager if the player agrees.

Take 3 wins, 1 loss and 1 undecided battle. Today the two labels read 3 and 1, and pressing the button asks about 1 battle. With the new behaviour the two labels still read 3 and 1, the optional label reads 1, the button is enabled, the hint is inactive, and pressing it asks the same question with the same arguments. For a player in the middle of a round nothing is taken away.

Now take 3 wins, 2 losses and 0 undecided. Today the labels read 3 and 2, the confirmation is formatted with 0 in both positions, and a yes reaches RequestGiveUp. Afterwards the labels still read 3 and 2, the optional label reads 0, the button is disabled or hidden, and the hint, if the layout has one, is active. Neither the dialog nor the request can come out of that state.

I want a single method to take the BattleTimes and update everything that depends on it. The win and lose assignments already share one value, and the undecided label and the button belong with them. If the button had its own separate read of the manager, it could end up describing a different moment than the numbers beside it. RefreshBattleTimes therefore receives the value as a parameter, and UpdateOpponentInfo simply passes on what GetCurBattleTimes returns.

The button part sits in its own small method, RefreshGiveUpState, because it holds the one rule of this feature: giving up is possible when the undecided count is greater than zero. I compare with greater than zero, not unequal to zero, so that an unexpected negative number also counts as nothing left. The two later checks use less than or equal to zero, which is exactly the opposite condition, so the button and the handlers cannot disagree about a value.

For the disabled state I use isEnabled on the UIButton, which is the toolkit's own way to stop clicks and show the disabled look. Detaching the click handler would be the alternative, but then the button would still look pressable and do nothing. Some layouts may prefer the button gone altogether, so there is a flag for that, and it defaults to false. The active state of the button object is touched only when the flag is set, so a layout that leaves it alone never has its button shown or hidden by this code.

When the flag is set, I switch the object before setting isEnabled. A button that was hidden in a finished round has to come back when a new round brings undecided battles, and this order means it is already active when its state is set to normal. Both statements run on every refresh, so going from 0 to, say, 5 undecided battles restores the button just as going to 0 removes it.

A grey button without explanation can look like a fault, so I add an optional hint object. I prefer an object over a text produced in code, because a text would need a new language entry, and I have no id for one. A layout can put whatever it wants there, already localised its own way. The undecided label is a plain number through ToString, the same form as the win and lose counts, for the same reason.

Both new references are optional and guarded where they are used. That differs from labelSelfFightScore and labelOpponentFightScore, which are written without a check, but the difference is deliberate: layouts that exist today have no such objects bound, and they must open exactly as before. I do not want them to be reported as badly bound either. The only thing such a layout notices is that its give-up button goes grey when nothing is undecided.

Disabling the button is not enough on its own, because its state is only as fresh as the last refresh. GiveUp reads the manager again when pressed, so I let it act on that reading: at zero it refreshes the counts and the button and returns without opening the dialog. In the normal case the count is positive and the method goes on to the same format call and the same OpenYesOrNoPanel call as now.

The same reasoning applies to the time the dialog is open. It is asked with a count of, for example, 1, and that battle could be decided before the player answers. Today a yes then sends the request regardless. I read the count once more after the yes; at zero the panel updates itself and sends nothing. If the count has merely dropped from 3 to 2, the request still goes out, since the player has agreed to abandon whatever remains. A no answer returns before any of this.

After a successful give-up, OnGiveUp already calls UpdateOpponentInfo before opening giveUpPanel, so the button follows the new numbers with no extra call, and only the comment there needs to mention it. Whether the manager reports 0 undecided battles at that point still has to be checked; probably it does, since the abandoned battles should count as decided. If it does not, the button stays enabled as it is today, so the outcome is no worse than now.

A test should pin the boundary: with undecided at 1 the button is enabled and pressing it opens the dialog, and with 0 it is disabled and calling the handler opens nothing. It should also cover a count that falls to 0 between the question and a yes, where RequestGiveUp must not be called, and the return from 0 to a positive count with the hide flag on, where the button must be active and enabled again. Finally, a panel with neither optional reference bound should refresh without an exception and show the same win and lose numbers.

@@ -5,7 +5,8 @@
  * OnDestroy removes the same subscriptions. Opening the panel resets the chosen team and refreshes
  * every block. While the panel is closed, manager events are ignored. Giving up runs through a
  * confirmation dialog, a manager request, the GiveUpEvent, the giveUpPanel and finally a jump to
- * the Warriors target system.
+ * the Warriors target system. It is offered only while the manager reports an undecided battle;
+ * with none left, the button is greyed out or hidden and an optional hint is shown.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,24 @@
     public UILabel labelMaxLoseScore;    //最大失败积分
     public UIButton btnGiveUp;
 
+    /// <summary>
+    /// Optional label for the number of undecided battles, shown as a plain number like the win
+    /// and lose counts. A layout without it keeps working.
+    /// </summary>
+    public UILabel labelUndecidedTimes;
+
+    /// <summary>
+    /// Optional object, for example a short text, that is active only while no undecided battle is
+    /// left and so explains why the player cannot give up.
+    /// </summary>
+    public GameObject noUndecidedHint;
+
+    /// <summary>
+    /// When set, the give-up button is hidden instead of greyed out while no undecided battle is
+    /// left.
+    /// </summary>
+    public bool hideGiveUpWhenDecided = false;
+
     public OpenClosePanel giveUpPanel;
 
     /// <summary>
@@ -234,13 +253,49 @@
         }
 
         //对手队伍信息
-        WarriorsMgr.BattleTimes battleTimes = warriorsMgr.GetCurBattleTimes();
+        RefreshBattleTimes(warriorsMgr.GetCurBattleTimes());
+
+        OnRefreshOpponentTeamInfos();
+    }
+
+    /// <summary>
+    /// Shows one BattleTimes in everything that depends on it, so that the counts and the give-up
+    /// button always describe the same moment.
+    /// </summary>
+    private void RefreshBattleTimes(WarriorsMgr.BattleTimes battleTimes)
+    {
         // The win count goes into the self label and the lose count into the opponent label, both
         // taken from the same BattleTimes.
         labelSelfFightScore.text = battleTimes.win.ToString();
         labelOpponentFightScore.text = battleTimes.lose.ToString();
 
-        OnRefreshOpponentTeamInfos();
+        if (labelUndecidedTimes != null)
+        {
+            labelUndecidedTimes.text = battleTimes.undecided.ToString();
+        }
+
+        RefreshGiveUpState(battleTimes.undecided);
+    }
+
+    /// <summary>
+    /// Giving up is possible only while at least one battle is undecided.
+    /// </summary>
+    private void RefreshGiveUpState(int undecidedTimes)
+    {
+        bool canGiveUp = undecidedTimes > 0;
+
+        // The active state is touched only on request. It is switched before isEnabled, so a button
+        // hidden earlier is active again when it gets enabled.
+        if (hideGiveUpWhenDecided)
+        {
+            btnGiveUp.gameObject.SetActive(canGiveUp);
+        }
+        btnGiveUp.isEnabled = canGiveUp;
+
+        if (noUndecidedHint != null)
+        {
+            noUndecidedHint.SetActive(!canGiveUp);
+        }
     }
 
     private void InitMaxChangeScore()
@@ -338,11 +393,21 @@
         var warriorMgr = GameManager.Instance.WarriorsMgr;
         
         // The undecided battle count is passed twice into the confirmation text.
-        int figthTiems = warriorMgr.GetCurBattleTimes().undecided;
+        WarriorsMgr.BattleTimes battleTimes = warriorMgr.GetCurBattleTimes();
+        int figthTiems = battleTimes.undecided;
+
+        // The count can have dropped to 0 since the button was last refreshed; then there is
+        // nothing to confirm and only the display is brought up to date.
+        if (figthTiems <= 0)
+        {
+            RefreshBattleTimes(battleTimes);
+            return;
+        }
+
         string giveUpStr = string.Format(LanUtil.GetLanStr(104555), figthTiems, figthTiems);
 
-        // Only a yes answer in OnGiveUpCallBack sends the give-up request; the panel reacts later
-        // through GiveUpEvent.
+        // Only a yes answer in OnGiveUpCallBack sends the give-up request, and only if a battle is
+        // still undecided by then; the panel reacts later through GiveUpEvent.
         AlertMgr.Instance.OpenYesOrNoPanel(giveUpStr, OnGiveUpCallBack, LanUtil.GetLanStr(2109), LanUtil.GetLanStr(2110),true);
     }
     
@@ -351,7 +416,18 @@
         if (!yesOrNo)
             return;
 
-        GameManager.Instance.WarriorsMgr.RequestGiveUp();
+        WarriorsMgr warriorsMgr = GameManager.Instance.WarriorsMgr;
+
+        // The last battle can be decided while the dialog is open, so the count is read again
+        // before the request is sent.
+        WarriorsMgr.BattleTimes battleTimes = warriorsMgr.GetCurBattleTimes();
+        if (battleTimes.undecided <= 0)
+        {
+            RefreshBattleTimes(battleTimes);
+            return;
+        }
+
+        warriorsMgr.RequestGiveUp();
     }
 
     private void OnGiveUp()
@@ -359,8 +435,8 @@
         if (!_openClosePanel.IsOpened)
             return;
 
-        // Refreshes the counters before showing the giveUpPanel, whose close leads to
-        // OnGiveUpPanelCloseFinished.
+        // Refreshes the counters and the give-up button before showing the giveUpPanel, whose close
+        // leads to OnGiveUpPanelCloseFinished.
         UpdateOpponentInfo();
 
         giveUpPanel.OpenPanel();
